When CSV data contains a double quote that is never closed, everything from that quote to the end of the data disappears without a word. The remaining labels are simply not produced, and the user has to count labels to notice.

Both ways of printing CSV should refuse such data with a FormatException before anything is sent or written. Its text should tell the user which line and which value the open quote is in, and how to write a double quote that belongs to a value. The documentation of both methods should mention this. Properly quoted data must keep working.

The weakness is at the end of ReadRows. The loop runs to text.Length, and then the method returns rows whatever state it is in. The quoted flag is set when a double quote is met, but nothing looks at it after the loop. If it is still true there, the reader has stopped in the middle of a value, and the row being built has probably never reached rows, because a separator inside quotes counts as text. The caller gets a shorter list that looks perfectly normal.

An ordinary way to get there is an inch mark. The branch for a double quote sets quoted and does not ask whether value already holds characters, so a quote in the middle of a plain value opens a quoted section as well. Take three lines: Bolt,1 then Nut 5",2 then Washer,3. Today the quote after the 5 opens a section that never closes, so the comma, the 2 and the whole Washer line are swallowed. The list that comes back should hold only the Bolt row, and one label is printed instead of three with no hint why.

With the new lines the same input ends the loop with quoted still true and quoteStart at 12, the index of that quote. One line break comes before it, and row is still empty, so the text says that the double quote on line 2, in value 1, is never closed. It then adds the rule that such a quote must be doubled and the value enclosed in double quotes. Someone with the file open in an editor can go straight to the spot and knows what to type.

I considered keeping the unfinished row and printing it anyway. That would put Nut 5,2 and the Washer line together into one field, which is a wrong label rather than a missing one, and on a printer a wrong label is worse. I also considered treating a quote in the middle of a value as plain text. That changes what existing data yields, so it is a separate decision about the format, while this task is about telling the user. A console line under verbose would not do either, since the overload without a printer passes false for it.

FormatException fits because the tests already expect that type from CsvPrinter.Print when the quantity is x, so callers meet it today for bad input text. ReadRows is evaluated as an argument, before TemplateMerger.Print is entered, so a throw there leaves the printer and the output stream untouched. It also means that bad data is reported before any connection problem. Whether the print and template commands show the message of a FormatException nicely still has to be checked, but the text is written to stand on its own.

For the position I only remember the index of the opening quote and count line breaks when the message is needed. That leaves the loop nearly as it is, and it gives physical lines, so an earlier quoted value spanning two lines does not shift the number away from what an editor shows. The value number is row.Count + 1, as row should not grow while a quote is open. If one value opens quotes several times, quoteStart holds the latest opening, which is the one left open.

There is a limit I accept. If two lines each hold one stray inch mark, the second closes the first and quoted is false at the end, so nothing is reported. The data is then formally balanced, and guessing at intent would risk rejecting values that rightly contain line breaks. The documentation therefore promises only the case where the data ends inside a quoted value.

Tests should pin down the Bolt example with line 2 and value 1 in the message, and check that the output stream stays empty. A second case should open the quote in a later value, such as a,"b, which gives line 1 and value 2. A third should end the data directly after a closing quote without a final line break, where quoted should be false again, so that correct data is not refused.

@@ -26,6 +26,10 @@
         /// <param name="outputDataStream">Receives the formats sent.</param>
         /// <param name="verbose">Whether to print progress to the console.</param>
         /// <exception cref="ConnectionException">The printer cannot be reached.</exception>
+        /// <exception cref="FormatException">
+        /// The CSV data ends inside a quoted value. The message names the line and the value of
+        /// the open quote; nothing has been sent or written.
+        /// </exception>
         public static void Print(string destinationDevice, Stream sourceDataStream, string templateFilename, string defaultQuantityString, Stream outputDataStream, bool verbose)
         {
             TemplateMerger.Print(destinationDevice, ReadRows(sourceDataStream), templateFilename, defaultQuantityString, outputDataStream, verbose);
@@ -35,6 +39,10 @@
         /// Fills the local template file with each row of <paramref name="sourceDataStream"/> and
         /// writes the formats to <paramref name="outputDataStream"/>.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The CSV data ends inside a quoted value. The message names the line and the value of
+        /// the open quote; nothing has been written.
+        /// </exception>
         public static void Print(Stream sourceDataStream, string templateFilename, string defaultQuantityString, Stream outputDataStream)
         {
             TemplateMerger.Print(null, ReadRows(sourceDataStream), templateFilename, defaultQuantityString, outputDataStream, false);
@@ -47,6 +55,7 @@
             List<KeyValuePair<string, string>> row = new List<KeyValuePair<string, string>>();
             StringBuilder value = new StringBuilder();
             bool quoted = false;
+            int quoteStart = 0;
             bool empty = true;
             for (int i = 0; i <= text.Length; i++)
             {
@@ -70,6 +79,7 @@
                 else if (c == '"')
                 {
                     quoted = true;
+                    quoteStart = i;
                     empty = false;
                 }
                 else if (c == ',' || c == '\n')
@@ -96,7 +106,32 @@
                     empty = false;
                 }
             }
+            if (quoted)
+            {
+                throw new FormatException(DescribeOpenQuote(text, quoteStart, row.Count + 1));
+            }
             return rows;
+        }
+
+        /// <summary>
+        /// Tells the user where the quote that is never closed stands and how to write a double
+        /// quote that belongs to a value. Lines are counted as a text editor shows them, so line
+        /// breaks inside quoted values count too.
+        /// </summary>
+        private static string DescribeOpenQuote(string text, int quoteStart, int valueNumber)
+        {
+            int line = 1;
+            for (int i = 0; i < quoteStart; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    line++;
+                }
+            }
+            return "The CSV data ends inside a quoted value: the double quote on line " + line
+                + ", in value " + valueNumber + ", is never closed. "
+                + "A double quote that belongs to a value must be doubled, "
+                + "and the whole value enclosed in double quotes.";
         }
     }
 }
